The player's element list and the skills loaded for it can fall out of step. In guide mode, `Reset` loads skills for the stored elements and then wipes the elements, so skills for elements the player no longer has probably stay loaded. During play, the only way to change elements is to edit the list directly, and that never reloads skills. The session state should offer one supported way to set, add or remove the player's elements that always keeps the loaded skills matching the list. Guide mode should not load skills for elements it discards.

The element handling lives in `Reset`. For a role that is not dead and has stored elements, it copies `NetProxy.shortInfo.Elements` into `myData.elements` with `ToList()` and calls `SkillManager.LoadAllSkill(myData.cfgId, myData.elements)`. Right after that, outside the dead check, guide mode clears `myData.elements`. Outside this class, the guide code also calls `GameData.myData.elements.Remove(2)` directly on the list. Nothing in this class reloads skills after either kind of change. The load only ever happens once, inside `Reset`, and only from the stored list.

That gives two gaps. First, in guide mode the order is backwards: skills are loaded for elements that are thrown away a few lines later. So the skill set probably describes elements the player does not hold. Second, there is no operation that changes elements and refreshes skills together. Every caller that touches the list has to remember to call `SkillManager` itself, and the guide code evidently does not. Because this class owns the player's session state and is already where the element list and the skill load meet, it is the right place for that operation.

I want three small public entry points. One replaces the whole list: it copies the given sequence with `ToList()`, exactly as `Reset` does today, then calls `LoadAllSkill` with the same arguments `Reset` uses now. One adds a single element and one removes a single element. Each of those changes the list and reloads skills only if the list actually changed. Adding skips an element that is already present. Removing relies on `List.Remove` returning false when nothing was removed. Both return that bool so callers can tell whether anything happened. `Reset` then uses the replace operation, so there is a single code path from elements to skills.

I considered keeping `Reset` as it is and only adding the helpers. That would leave the guide-mode load in place, which is the clearest case of the mismatch. I also considered calling the loader with an empty list after the guide clear. But `Reset` has never called `LoadAllSkill` with an empty list: when no elements are stored it simply does not load. So I would rather not introduce that case at startup. Instead, guide mode skips restoring the stored elements and still clears the list. The clear stays because guide mode must start empty whatever the `ActorData` constructor put there.

One naming trap needs care. There is a separate static `GameData.elements` list, which input and the skill command view use as a buffer. The new operations act on `myData.elements`, the player's element set, and never touch the static list. A short comment next to the replace operation makes that explicit, so nobody reaches for the wrong one.

Here are the behaviours for concrete inputs. Take a role that is not dead and not in guide mode, with stored elements [3]. Today `myData.elements` becomes [3] and skills load for [3]. Afterwards the result is identical, because the replace operation does the same copy and the same call.

Now take a guide role that is not dead, with stored elements [1, 2]. Today skills load for [1, 2] and then the list becomes []. Afterwards the list becomes [] and no skills load for [1, 2].

A dead role, guide or not, behaves the same before and after: no restore, and the guide branch clears. HP restoration is untouched. The header comment currently says `Reset` restores elements and skills for any living role. I correct it to say that this happens outside guide mode, and to mention the new element operations.

Some edge cases matter. Adding an element that is already present returns false and does not reload, so the list never gains duplicates through this path. Removing an absent element returns false and does not reload. Removing the last element reloads with an empty list. That is a case `LoadAllSkill` has not seen from `Reset`. It is probably handled, since the loader iterates the elements it is given, but it still has to be checked. The replace operation copies its input, so a caller passing `shortInfo.Elements` cannot later mutate the player's list through it. This matches today's `ToList()` behaviour. All existing callers keep compiling. The direct `Remove(2)` in the guide code still works exactly as before. Moving it onto the new remove operation is a follow-up in that file.

Tests should cover these points. `Reset` in guide mode with stored elements must leave an empty list and must not call the loader. `Reset` outside guide mode must load exactly the stored elements. Add and remove must report true only when the list changed and must reload skills exactly in those cases. Replacing the list must not alias the source collection.

@@ -1,8 +1,10 @@
 /*
  * Holds the local player's session state as statics. Reset rebuilds myData from the server role id
- * and, unless the role is dead, restores HP, elements and skills. It then calls FreshAccessorys,
- * which applies the accessory ids from NetProxy.shortInfo. FreshNewAccessorys first rebuilds that
- * id list from the current role's equip slots.
+ * and, unless the role is dead, restores HP and, outside guide mode, elements and skills. It then
+ * calls FreshAccessorys, which applies the accessory ids from NetProxy.shortInfo.
+ * FreshNewAccessorys first rebuilds that id list from the current role's equip slots.
+ * SetElements, AddElement and RemoveElement change myData.elements and reload the skills for it,
+ * so the loaded skills always match the player's elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,27 @@
             {
                 myData.currHp = NetProxy.shortInfo.RoleHp;
             }
-            if (NetProxy.shortInfo.Elements.Count > 0)
+            // Guide mode starts with no elements, so stored elements are neither restored nor
+            // used to load skills there.
+            if (!NetProxy.gameInfo.IsGuide && NetProxy.shortInfo.Elements.Count > 0)
             {
-                myData.elements = NetProxy.shortInfo.Elements.ToList();
-                SkillManager.LoadAllSkill(myData.cfgId, myData.elements);
+                SetElements(NetProxy.shortInfo.Elements);
             }
         }
         if (NetProxy.gameInfo.IsGuide)
         {
-            // Guide mode starts with no elements, even when they were restored above.
+            // Guide mode always starts with an empty element list.
             myData.elements.Clear();
         }
         FreshAccessorys();
+    }
+
+    // Replaces myData.elements with a copy of newElements and reloads the skills for them.
+    // This is the player's element list, not the static elements list used for input.
+    public static void SetElements(IEnumerable<uint> newElements)
+    {
+        myData.elements = newElements.ToList();
+        SkillManager.LoadAllSkill(myData.cfgId, myData.elements);
     }
 
     public static void FreshAccessorys()
@@ -71,4 +82,29 @@
         ReportManager.ReportAccessoryEquip();
         FreshAccessorys();
     }
+
+    // Adds an element the player does not hold yet and reloads the skills.
+    // Returns false and reloads nothing when the element is already present.
+    public static bool AddElement(uint element)
+    {
+        if (myData.elements.Contains(element))
+        {
+            return false;
+        }
+        myData.elements.Add(element);
+        SkillManager.LoadAllSkill(myData.cfgId, myData.elements);
+        return true;
+    }
+
+    // Removes an element the player holds and reloads the skills.
+    // Returns false and reloads nothing when the element is not present.
+    public static bool RemoveElement(uint element)
+    {
+        if (!myData.elements.Remove(element))
+        {
+            return false;
+        }
+        SkillManager.LoadAllSkill(myData.cfgId, myData.elements);
+        return true;
+    }
 }
